The start-up tests only cover saved match results that the game rejects: one for another player, one with a question and answer that don't match. Nothing checks that a valid saved result is actually sent and stored. A regression that drops every saved result, valid or not, would pass today. Add that case, and make saved results simple to set up in a test.

ResultadosGuardadosComErroSaoApagadosNoInicio sets up its saved results by hand. It reads the logged-in player's id by decrypting and deserialising the `GameController.PlayerDataKey` prefs. It builds the SavedData folder path from `Application.persistentDataPath`. It then writes two encrypted `LogPartida` files with `XmlHelper.CreateXML`. After start-up it asserts that the folder is empty, that two error lines appear in the log, and that `<LogPartida>` does not appear in the store. Every check is about rejection. The happy path, where a result belongs to the logged-in player and names real data, has no test. If start-up simply deleted every saved file without sending it, all five tests would still pass.

The new case needs the same three setup steps: the player id, the folder and writing an encrypted result. Copying them into a second test would give two places to keep in sync with the prefs key and the folder name. So I pull them into small private helpers next to `MudaNoBanco`. One reads the logged-in id, one gives the results folder, and one writes a `LogPartida` under a given file name. The existing test keeps its local `id` and `pasta` variables and all of its assertions. Only their sources change, and its comment about reading the id moves onto the helper. I considered a single helper that takes player, category, question and answer ids. Passing a whole `LogPartida` is more flexible, and the existing test already builds its objects with initialisers.

For the valid result I reuse the data the other test already relies on: category 1, question 1, answer 11. Its comment implies that pair matches the data and that `outroJogador` is rejected only for its player id. With `PlayerId = id`, the current code should accept it. The new test asserts four things. The folder ends up empty. Neither of the two error lines appears in the log. The store now contains `<LogPartida>`. The existing test's DoesNotContain on that same tag suggests an accepted result is written there under that element name, though that is still an inference about the server's storage format.

Example: with a player whose id is 7, today the only files ever written carry PlayerId 8 (id + 1) or question 999 with answer -1. Both produce log errors and leave the store without a `<LogPartida>` element. Under the new test, a file "Log_a.xml" with PlayerId 7, category 1, question {1} and answer {11} is written. After the menu appears, the folder listing is empty, neither error line appears in the log, and the store holds a `<LogPartida>` element.

One edge case is that the new test uses the file name "Log_a.xml", the same as the rejection test. Each test uses a fresh `Jogo`, which presumably isolates persistent data, as the Empty checks on the folder already assume. Another is a false positive from a log line left over from registration. The error strings come only from result validation, so asserting their absence over the whole log is safe.

@@ -19,6 +19,20 @@
         banco.Descendants(campo).Single().Value = valor;
         File.WriteAllText(jogo.Banco, banco.ToString());
     }
+
+    /// <summary>
+    /// Reads the logged-in player's id back from the encrypted prefs that login saved.
+    /// </summary>
+    private static int JogadorLogado() =>
+        PlayerPrefs.GetString(GameController.PlayerDataKey).Decrypt().XmlDeserialize<PersistentData>().UsuarioId;
+
+    private static string PastaDeResultados => Path.Combine(Application.persistentDataPath, "SavedData") + "/";
+
+    /// <summary>
+    /// Saves a match result the way the game leaves it when it could not be sent right away.
+    /// </summary>
+    private static void GuardaResultado(string arquivo, LogPartida resultado) =>
+        XmlHelper.CreateXML(PastaDeResultados, arquivo, resultado.XmlSerialize().Encrypt());
 
     [Fact]
     public void ComLoginGuardadoOInicioChegaAoMenuComOsPlacares()
@@ -86,15 +100,14 @@
     {
         using Jogo jogo = new Jogo();
         jogo.NovoJogador();
-        // Reads the logged-in player's id back from the encrypted prefs that login saved.
-        int id = PlayerPrefs.GetString(GameController.PlayerDataKey).Decrypt().XmlDeserialize<PersistentData>().UsuarioId;
-        string pasta = Path.Combine(Application.persistentDataPath, "SavedData") + "/";
+        int id = JogadorLogado();
+        string pasta = PastaDeResultados;
         // One result belongs to a different player (id + 1), the other names a question and answer
         // (999, -1) that don't match the data.
         LogPartida outroJogador = new LogPartida { PlayerId = id + 1, CategoriaId = 1, QuestoesId = new[] { 1 }, RespostasId = new[] { 11 } };
         LogPartida questaoErrada = new LogPartida { PlayerId = id, CategoriaId = 1, QuestoesId = new[] { 999 }, RespostasId = new[] { -1 } };
-        XmlHelper.CreateXML(pasta, "Log_a.xml", outroJogador.XmlSerialize().Encrypt());
-        XmlHelper.CreateXML(pasta, "Log_b.xml", questaoErrada.XmlSerialize().Encrypt());
+        GuardaResultado("Log_a.xml", outroJogador);
+        GuardaResultado("Log_b.xml", questaoErrada);
 
         jogo.Inicia();
         jogo.Ate(() => jogo.Ativo("MainMenu"));
@@ -106,4 +119,22 @@
         // Neither rejected result reached the store.
         Assert.DoesNotContain("<LogPartida>", File.ReadAllText(jogo.Banco));
     }
+
+    [Fact]
+    public void ResultadoGuardadoValidoEEnviadoNoInicio()
+    {
+        using Jogo jogo = new Jogo();
+        jogo.NovoJogador();
+        // The same question and answer that the test above rejects only for belonging to another player.
+        GuardaResultado("Log_a.xml", new LogPartida { PlayerId = JogadorLogado(), CategoriaId = 1, QuestoesId = new[] { 1 }, RespostasId = new[] { 11 } });
+
+        jogo.Inicia();
+        jogo.Ate(() => jogo.Ativo("MainMenu"));
+
+        Assert.Empty(Directory.GetFiles(PastaDeResultados));
+        Assert.DoesNotContain("Erro: Dados de verificação inválidos.", jogo.Log);
+        Assert.DoesNotContain("Erro: A chave referente à Categoria, Questão ou Reposta não confere", jogo.Log);
+        // The accepted result must have reached the store.
+        Assert.Contains("<LogPartida>", File.ReadAllText(jogo.Banco));
+    }
 }
